The profile can only be handled as a whole. Clear puts every option back to its default, and Load offers every record of a file to every group. So nobody can reset just the display settings, or bring only the saved locations over from another profile, without disturbing everything else.

Let callers clear a chosen set of groups, and import a chosen set from another profile file. Imported groups replace what was there; a chosen group the file lacks goes to its defaults. A missing file is refused with nothing changed. Both mark the profile modified. Whole-profile Clear and Load behave as today.

The root node knows only one size of operation. Clear assigns a new object to each of its twenty-four group fields and then sets Modified to false. Load(path) walks the records of a file and offers each one to everything in Groups. Neither takes any notion of "these groups, not those", so a caller who wants something narrower has nothing to call.

The gap matters because the groups are quite independent things. Saved locations, avoids, backlight settings and the owner's message have little to do with each other, and a second profile often wants one or two of them from the first. Today the way to get them there is to load the first file over the second profile, which also brings in every other record that file holds, or to type them in again.

Take a profile in memory with two saved locations, and a file whose records include three. Calling Load with that path today gives a list of five, because pf_PoiList appends an entry for each matching record and is emptied only when its node is replaced. Every other group whose record stands in the file is overwritten as well, and Modified ends up false although the data in memory no longer matches the profile's own file. With the new import and only PoiList chosen, the list is replaced first and ends with the file's three, the other groups keep their objects and values, and Modified is true.

Clearing has the same shape. To reset the display options now, a caller runs Clear and loses the saved locations and all the rest with them. With a chosen set of DisplayOpt alone, only that field receives a new pf_DisplayOption; the other twenty-three fields still point to the objects they held before.

The main decision is how a caller names the groups. The tag strings used in the file are tempting, but a mistyped tag would silently choose nothing, and every caller would have to spell record names that belong to the stored format. Passing the group nodes themselves does not work either, since clearing replaces those very objects. A flags enum is checked by the compiler, combines with the usual operators, and allows "everything but these" through a complement. I name each flag after the field that holds the group, odd spellings included, so that the two can be matched at a glance.

The flags take bits 0 to 23, in the order of Groups. That lets GroupsIn turn a choice into a list of nodes by index rather than with a second list of twenty-four conditions. PoiList, for instance, is bit 15, so a choice of it alone picks entry 15 of the array. The price is a coupling between two orders, so the comments on both the enum and Groups state it. Somebody who adds a group has to append a flag, widen All and keep the order, and I want that written where they will be looking.

Clear itself should not change for anyone. The creation of the groups moves into BuildGroups, where each assignment is guarded by its flag, and Clear calls it with All and then sets Modified to false as it does now. The constructor relies on Clear, so a new ProfileDb still starts with every group built and unmodified. I keep replacing objects instead of resetting items in place, because the defaults live in the group constructors and a second copy of them would drift.

Replacement has a known cost: references taken earlier to a group or its items go stale. The profile form binds check boxes directly to items such as CustomBroadcastScreen.CustomBandEnable[5], so a screen that clears or imports that group while open has to bind its controls again. That is already true of Clear, and a partial clear narrows the effect to the chosen groups. The comment that warns about it moves along with the assignments.

For the import, a missing file should be an error, unlike in Load, where the File.Exists test just skips the reading. Load has a sensible reason to be quiet, as a freshly made profile probably has no file yet. An import names a particular source, and silently doing nothing, or worse, clearing the chosen groups and then finding nothing to read, would look like lost data. So the check comes first and throws FileNotFoundException before any group is touched.

For the same reason I collect all records into a list before clearing anything. If reading the file fails partway, the exception leaves ImportGroups while the old groups are still in place. What remains is a group that rejects a value inside a record: if a ReadFile throws, the chosen groups are already fresh and perhaps partly filled. Whether any group does throw there still has to be checked. Load has the same exposure today, and Modified is already true by then, so the state at least does not pass for saved.

A chosen group that has no record in the file ends with its defaults. The alternative, keeping the old values in that case, would make the outcome a mix of two profiles that depends on what the source happens to contain. It would also be wrong for the location list, where an empty list probably means no records at all: importing an empty list should give an empty list. The summary of ImportGroups says so, since a caller may not expect it.

Both entry points mask the choice with All and return early if nothing is left. An empty choice, or a stray higher bit, therefore leaves the data and Modified alone. A complement such as everything except Location sets all the bits above 23 as well, and the mask drops those. I test for the missing file before the empty choice, so a wrong path is reported regardless of what was chosen.

Load and the import offer a record to groups in exactly the same way, with the tag in p[0], so that step becomes a small shared method. Load passes it Groups and the import passes only the chosen nodes. Load still reads and offers record by record, still skips a missing file, and still sets Modified to false at the end. The stored format is untouched, as nothing about writing changes.

Tests should pin the flag order first, since a slip there would import one group under another's name: for each single flag, clear it and check that exactly the field of that name holds a new object. Next come the location example, with two entries replaced by three and another changed group left alone, and a chosen group absent from the file going to defaults. Last, a missing path should throw with the same group objects still in place, an empty choice should leave Modified as it was, and Clear should still replace all twenty-four and report the profile unmodified.

@@ -1,6 +1,7 @@
 /*
  * The profile: the scanner's settings kept in profile.cfg, one record a group of options. The
- * groups of ProfileTrunkScans.cs and the ones below are read and written here.
+ * groups of ProfileTrunkScans.cs and the ones below are read and written here; a chosen few can
+ * also be cleared, or imported from another profile file, without touching the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,45 @@
 namespace BrareVio
 {
     /// <summary>
+    /// Chooses groups of the profile, so that some can be cleared or imported without the rest.
+    /// Each flag is named after the field of ProfileDb that holds the group, and the bits follow
+    /// the order of ProfileDb.Groups.
+    /// </summary>
+    [Flags]
+    public enum ProfileGroups
+    {
+        None = 0,
+        GlobalOption = 1 << 0,
+        DisplayOpt = 1 << 1,
+        GpsOpt = 1 << 2,
+        ClockOpt = 1 << 3,
+        RecordingOpt = 1 << 4,
+        Location = 1 << 5,
+        BacklightOption = 1 << 6,
+        SearchCommon = 1 << 7,
+        BatteryOpton = 1 << 8,
+        OwnersOpt = 1 << 9,
+        CustomBroadcastScreen = 1 << 10,
+        PresetBroadcastScreen = 1 << 11,
+        PresetServiceType = 1 << 12,
+        CustomServiceType = 1 << 13,
+        QuickKeysStatusOpton = 1 << 14,
+        PoiList = 1 << 15,
+        WeatherOpt = 1 << 16,
+        WxSames = 1 << 17,
+        CustomSearchs = 1 << 18,
+        ToneOut = 1 << 19,
+        CloseCall = 1 << 20,
+        Avoids = 1 << 21,
+        IfExchanges = 1 << 22,
+        BandDefaults = 1 << 23,
+        /// <summary>Every flag above; a new group has to widen it.</summary>
+        All = (1 << 24) - 1
+    }
+
+    /// <summary>
     /// The root node of the profile tree: each field holds one group node, and each group
-    /// corresponds to one record kind in profile.cfg.
+    /// corresponds to one record kind in profile.cfg and to one flag of ProfileGroups.
     /// </summary>
     public class ProfileDb : SntlDB_Node
     {
@@ -59,7 +97,8 @@
 
         /// <summary>
         /// A new array is built on each call from the current fields, so after Clear it holds the
-        /// fresh group objects; its order is the order in which Save writes the groups.
+        /// fresh group objects; its order is the order in which Save writes the groups. GroupsIn
+        /// relies on entry n being the group of bit n in ProfileGroups.
         /// </summary>
         private SntlDB_Node[] Groups
         {
@@ -75,35 +114,59 @@
         /// <summary>Sets every option back to its default.</summary>
         public void Clear()
         {
+            BuildGroups(ProfileGroups.All);
+            // A cleared profile counts as unmodified.
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Sets the options of the chosen groups back to their defaults and leaves the other groups
+        /// alone. Unlike Clear, this is a change to the profile, so it counts as modified.
+        /// </summary>
+        public void ClearGroups(ProfileGroups which)
+        {
+            // A complement such as ~ProfileGroups.Location also sets bits that stand for no group.
+            which &= ProfileGroups.All;
+            if (which == ProfileGroups.None) return;
+            BuildGroups(which);
+            Modified = true;
+        }
+
+        private static bool Has(ProfileGroups which, ProfileGroups group)
+        {
+            return (which & group) != 0;
+        }
+
+        /// <summary>Puts a new group with default options in the field of each chosen group.</summary>
+        private void BuildGroups(ProfileGroups which)
+        {
             // Each group is replaced by a new object rather than reset in place, so references
             // taken earlier to old groups or their items, such as the formats array of an open
             // OptionForm, are not updated.
-            GlobalOption = new pf_GlobalOption(this);
-            DisplayOpt = new pf_DisplayOption(this);
-            GpsOpt = new pf_GpsOption(this);
-            ClockOpt = new pf_ClockOption(this);
-            RecordingOpt = new pf_RecordingOption(this);
-            Location = new pf_Location(this);
-            BacklightOption = new pf_BacklightOption(this);
-            SearchCommon = new pf_SearchCommon(this);
-            BatteryOpton = new pf_BatteryOption(this);
-            OwnersOpt = new pf_OwnersOption(this);
-            CustomBroadcastScreen = new pf_CustomBroadcastScreen(this);
-            PresetBroadcastScreen = new pf_PresetBroadcastScreen(this);
-            PresetServiceType = new pf_PresetServiceType(this);
-            CustomServiceType = new pf_CustomServiceType(this);
-            QuickKeysStatusOpton = new pf_QuickKeysStatus(this);
-            PoiList = new pf_PoiList(this);
-            WeatherOpt = new pf_Weather(this);
-            WxSames = new pf_WxSameGroup(this);
-            CustomSearchs = new pf_CustumSearchs(this);
-            ToneOut = new pf_ToneOut(this);
-            CloseCall = new pf_CloseCall(this);
-            Avoids = new pf_Avoids(this);
-            IfExchanges = new pf_IfExchanges(this);
-            BandDefaults = new pf_BandDefaults(this);
-            // A cleared profile counts as unmodified.
-            Modified = false;
+            if (Has(which, ProfileGroups.GlobalOption)) GlobalOption = new pf_GlobalOption(this);
+            if (Has(which, ProfileGroups.DisplayOpt)) DisplayOpt = new pf_DisplayOption(this);
+            if (Has(which, ProfileGroups.GpsOpt)) GpsOpt = new pf_GpsOption(this);
+            if (Has(which, ProfileGroups.ClockOpt)) ClockOpt = new pf_ClockOption(this);
+            if (Has(which, ProfileGroups.RecordingOpt)) RecordingOpt = new pf_RecordingOption(this);
+            if (Has(which, ProfileGroups.Location)) Location = new pf_Location(this);
+            if (Has(which, ProfileGroups.BacklightOption)) BacklightOption = new pf_BacklightOption(this);
+            if (Has(which, ProfileGroups.SearchCommon)) SearchCommon = new pf_SearchCommon(this);
+            if (Has(which, ProfileGroups.BatteryOpton)) BatteryOpton = new pf_BatteryOption(this);
+            if (Has(which, ProfileGroups.OwnersOpt)) OwnersOpt = new pf_OwnersOption(this);
+            if (Has(which, ProfileGroups.CustomBroadcastScreen)) CustomBroadcastScreen = new pf_CustomBroadcastScreen(this);
+            if (Has(which, ProfileGroups.PresetBroadcastScreen)) PresetBroadcastScreen = new pf_PresetBroadcastScreen(this);
+            if (Has(which, ProfileGroups.PresetServiceType)) PresetServiceType = new pf_PresetServiceType(this);
+            if (Has(which, ProfileGroups.CustomServiceType)) CustomServiceType = new pf_CustomServiceType(this);
+            if (Has(which, ProfileGroups.QuickKeysStatusOpton)) QuickKeysStatusOpton = new pf_QuickKeysStatus(this);
+            if (Has(which, ProfileGroups.PoiList)) PoiList = new pf_PoiList(this);
+            if (Has(which, ProfileGroups.WeatherOpt)) WeatherOpt = new pf_Weather(this);
+            if (Has(which, ProfileGroups.WxSames)) WxSames = new pf_WxSameGroup(this);
+            if (Has(which, ProfileGroups.CustomSearchs)) CustomSearchs = new pf_CustumSearchs(this);
+            if (Has(which, ProfileGroups.ToneOut)) ToneOut = new pf_ToneOut(this);
+            if (Has(which, ProfileGroups.CloseCall)) CloseCall = new pf_CloseCall(this);
+            if (Has(which, ProfileGroups.Avoids)) Avoids = new pf_Avoids(this);
+            if (Has(which, ProfileGroups.IfExchanges)) IfExchanges = new pf_IfExchanges(this);
+            if (Has(which, ProfileGroups.BandDefaults)) BandDefaults = new pf_BandDefaults(this);
         }
 
         /// <summary>Makes a new profile folder and switches to it; the data in memory stays.</summary>
@@ -144,16 +207,57 @@
         {
             if (File.Exists(path))
             {
-                // p[0] is the record's tag.
+                // Every record is offered to every group.
                 foreach (string[] p in SntlFile.ReadRecords(path, SntlFileType.Profile_Config))
                 {
-                    // Every record is offered to every group; pf_PoiList shows a group ignoring
-                    // records whose tag differs from its CommandTag.
-                    foreach (SntlDB_Node g in Groups) g.ReadFile(p[0], p);
+                    OfferRecord(p, Groups);
                 }
             }
             // Modified is reset even when no file was found.
             Modified = false;
+        }
+
+        /// <summary>
+        /// Replaces the chosen groups with those of another profile file and leaves the other groups
+        /// alone. A chosen group that has no record in the file gets its defaults.
+        /// </summary>
+        public void ImportGroups(string path, ProfileGroups which)
+        {
+            if (!File.Exists(path))
+            {
+                // Unlike Load, an import names its source, so a missing file is an error.
+                throw new FileNotFoundException("The profile file \"" + path + "\" does not exist.", path);
+            }
+            which &= ProfileGroups.All;
+            if (which == ProfileGroups.None) return;
+            // The whole file is read before anything is cleared, so a file that cannot be read
+            // leaves the groups as they are.
+            List<string[]> records = new List<string[]>();
+            foreach (string[] p in SntlFile.ReadRecords(path, SntlFileType.Profile_Config)) records.Add(p);
+            ClearGroups(which);
+            List<SntlDB_Node> chosen = GroupsIn(which);
+            foreach (string[] p in records) OfferRecord(p, chosen);
+            // The data now differs from the current profile's own file.
+            Modified = true;
+        }
+
+        /// <summary>The current nodes of the chosen groups, in the order of Groups.</summary>
+        private List<SntlDB_Node> GroupsIn(ProfileGroups which)
+        {
+            List<SntlDB_Node> chosen = new List<SntlDB_Node>();
+            SntlDB_Node[] all = Groups;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (Has(which, (ProfileGroups)(1 << i))) chosen.Add(all[i]);
+            }
+            return chosen;
+        }
+
+        private static void OfferRecord(string[] p, IEnumerable<SntlDB_Node> groups)
+        {
+            // p[0] is the record's tag; pf_PoiList shows a group ignoring records whose tag
+            // differs from its CommandTag.
+            foreach (SntlDB_Node g in groups) g.ReadFile(p[0], p);
         }
 
         public void Save()
@@ -499,8 +603,8 @@
             // The new POI is parented to this list's parent, the profile, not to the list.
             pf_Poi poi = new pf_Poi(Parent);
             poi.ReadFile(CmdTag, Parameter);
-            // Each matching record appends one entry; the list is emptied only when Clear replaces
-            // this node.
+            // Each matching record appends one entry; the list is emptied only when Clear,
+            // ClearGroups or ImportGroups replaces this node.
             List.Add(poi);
         }
 
